Stock balances can only be closed one date at a time. When several days have been missed, whoever catches up has to work out which days are still open and close each one in turn, and closing a date does not first look at whether it was already closed. We want to close a whole period in one request: every day in it that has no closing yet is closed, oldest first, closed days are left alone, and the caller learns which days were closed. It should also be possible to see the open days without closing anything. A period whose start is after its end is refused. Closing a single date keeps working as today.

Today the closing side of this controller consists of two separate steps that know nothing of each other. ClosingStockBalances takes one closingDate and hands it straight to the closing procedure. CheckExitsClosingStockBalances takes one closingDate, runs the check query and answers true when the first table has at least one row. Nothing connects the two, and nothing covers more than one date.

So catching up after a gap is left entirely to the caller, who has to walk the calendar, ask about each day, decide and close. Every screen or job that needs this would have to repeat the loop, and each could get the order, the end day or the skip wrong. The rule that an already closed day is left alone belongs next to the two calls it is made of, and the controller already has both.

I want two things: a listing of the open days in a period, and a closing of that period built on the listing. Keeping the listing public is useful in itself, because a user may want to see what is about to be closed before agreeing to it. The closing is an overload of ClosingStockBalances with a first and a last date. The existing method keeps its single parameter and its body, so a call with one date binds and behaves as it does now. I considered putting the check inside the one-date method, but that would silently turn a deliberate second closing of a date into nothing, which is a change of behaviour nobody asked for.

The other route is a new stored procedure that takes the whole range. It would save round trips, but it needs a database change alongside the code, and the two procedures already called here are enough. The cost is one check query per day plus one closing per open day, which is fine for the days or weeks a catch-up normally spans. Since the check now runs in a loop, I also want it to dispose its DataSet once the row count has been read, instead of leaving one behind for each day. Its answer remains the same row count comparison.

Time of day is the main trap. Callers may well pass values from a date picker or from the current time. The one-date methods pass on whatever they get, and I leave that alone, but a period is about whole days, so both ends are cut to their date first. Take a start of 1 March 2024 14:30 and an end of 4 March 2024 08:00. Subtracting those raw values gives two full days and some hours, so counting from them would lose 4 March. Cutting first gives a difference of three days, and with both ends included that makes four.

Suppose 2 March in that example is already closed. Under the present code the caller needs four checks and three closings written out by hand, and calling the closing for all four days would run the procedure for 2 March again. With the new overload one call checks the four days, runs the closing for 1, 3 and 4 March in that order, and returns those three dates at midnight. A second identical call should then find nothing open and return an empty list, provided the check query sees what the closing procedure wrote.

A reversed period, say 5 March to 1 March, gives a day count of minus three. An empty result there would look just like a period that is fully closed, so I prefer an ArgumentException, raised before any query runs. The same day at both ends is valid and counts as one day. I do not refuse future dates, because the one-date method does not either.

If a closing throws halfway, the exception goes to the caller and later days are not attempted. That is the right outcome when balances probably build on the day before, and calling again skips whatever did get closed. One point still has to be checked with the procedure: if a later day was closed before an earlier one, closing the earlier day afterwards may leave the later figures out of date. This change leaves closed days alone on purpose and does not try to recompute them.

Tests should pin down the mixed period above with its times of day, including the order and the returned dates, a period of one day, a fully closed period that runs no closing, and the reversed period that touches nothing. One more should confirm that the one-date closing still passes its value on unchanged, time included.

@@ -2,7 +2,8 @@
  * Reads inventory balance rows for the beginning balance, either unfiltered or filtered by
  * product, stock list, account and supplier. The rows are converted by the overridden
  * GetListFromDataSet, which disposes the DataSet. The class also runs the stock balance closing
- * procedure for a date and checks whether the check query returns any row for that date.
+ * procedure for a date and checks whether the check query returns any row for that date. For a
+ * period it lists the days that have no closing yet and closes those days, oldest first.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,7 @@
         }
         /// <summary>
         /// Chốt số dư tồn kho
+        /// Closes the one date as given, without checking here whether it is already closed.
         /// </summary>
         /// <param name="closingDate"></param>
         public void ClosingStockBalances(DateTime closingDate)
@@ -65,15 +67,64 @@
         }
 
         /// <summary>
+        /// Closes every day from fromDate to toDate, both included, that has no closing yet,
+        /// oldest day first. Days that are already closed are left alone. If one day fails, the
+        /// exception stops the run, and a new call skips the days that did get closed.
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns>The days closed by this call</returns>
+        public List<DateTime> ClosingStockBalances(DateTime fromDate, DateTime toDate)
+        {
+            var dates = GetUnclosedStockBalanceDates(fromDate, toDate);
+            foreach (var date in dates)
+            {
+                ClosingStockBalances(date);
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// Kiểmtra lịch sử chốt có tồn tại trong ngày
+        /// The date is passed on as given, including any time of day.
         /// </summary>
         /// <param name="closingDate"></param>
         public bool CheckExitsClosingStockBalances(DateTime closingDate)
         {
-            var ds = dal.GetDataSet("ICInvBalances_CheckExitsClosingStockBalances", closingDate);
-            // Returns true when the first result table has at least one row, and false when it has
-            // none. This assumes the procedure returns a table.
-            return ds.Tables[0].Rows.Count > 0;
+            // Disposed here because closing a period runs this query once for each day.
+            using (var ds = dal.GetDataSet("ICInvBalances_CheckExitsClosingStockBalances", closingDate))
+            {
+                // Returns true when the first result table has at least one row, and false when it
+                // has none. This assumes the procedure returns a table.
+                return ds.Tables[0].Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the days from fromDate to toDate, both included, that have no closing yet,
+        /// oldest first. The time of day of both parameters is ignored.
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        public List<DateTime> GetUnclosedStockBalanceDates(DateTime fromDate, DateTime toDate)
+        {
+            var firstDate = fromDate.Date;
+            var dayCount = (toDate.Date - firstDate).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The first day of the period is after its last day.", "fromDate");
+            }
+
+            var dates = new List<DateTime>();
+            for (var i = 0; i < dayCount; i++)
+            {
+                var date = firstDate.AddDays(i);
+                if (!CheckExitsClosingStockBalances(date))
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
         }
 
     }
